Submodules whose URL in .gitmodules is relative, such as ../lib.git, end up as xlinks that carry that relative text as their target. Git itself reads such a URL as relative to the remote the repository came from, so the xlink does not say where the submodule lives. When a puller knows its server URI, relative submodule URLs should become full URLs based on that server, for both scheme-style and user@host:path remotes. Absolute URLs must stay exactly as written, and so must relative ones that cannot be resolved, including when no server URI is known.

UpdateXlinks takes the submodules of the root .gitmodules and, for every one that matches an xlink in the tree, calls xlink.UpdateTargetUrl(submodule.Url). The URL goes over exactly as the submodule object holds it. Nothing at that point looks at its form, so a file that says url = ../lib.git gives an xlink whose target is the literal text ../lib.git.

That text is legal in git. A submodule URL that begins with ./ or ../ is defined relative to the superproject's remote, and teams use it so that one .gitmodules works over both https and ssh. Stripped of the remote it came from, it names nothing. Whoever consumes the xlink later probably has only the target string, so the information has to be put in while the puller still has both halves.

The server half is available, but it is not kept. The internal constructor receives serverUri, hands it to GitPackage and to the comment builder, and then lets it go. I need to hold it in a field, mServerUri, set first thing in that constructor. Its summary says where serverUri goes, so that sentence has to mention submodule URLs as well.

A puller can also be built on a package alone. RepositoryProxy does this and then processes a commit list. That puller has no server URI to give, so the field stays null there and a relative URL passes through as it does today. I prefer that to asking the package's remote for an address: I would be relying on a member whose behaviour I have not checked, and a package opened without a server may have no useful remote at all.

The place to resolve is the call in UpdateXlinks. Doing it in the submodule parser would mean teaching a reader of .gitmodules about servers, and doing it inside the xlink would spread the knowledge further. At the call, the raw URL and the server URI meet naturally, and the rest of the loop, including the skip for a submodule with no matching xlink, is untouched.

The obvious shortcut is System.Uri with a base and a relative part. I decide against it for two reasons. It does not understand git@host:group/repo.git, which is one of the most common remote forms. It also resolves relative to the last slash, so with https://host/group/repo.git the text ../lib.git gives https://host/lib.git, one level too high. Git counts the repository name itself as a level, so the right answer is https://host/group/lib.git. Working on path segments gives that directly.

So I split the server URI at the start of its path. With a scheme, the path starts after the first slash that follows the host. Without one, it starts after the colon of the user@host:path form, or at the beginning when there is no colon. Any further slashes stay with the front part, so git@host:/srv/repo.git keeps its absolute path and file:///srv/repo.git keeps its three slashes. The front part is copied back untouched, which also keeps a port or a git@ user as given.

Then I walk the segments of the relative URL: a single dot does nothing, a double dot drops the last server segment, anything else is appended. Take https://host/group/repo.git and ../lib.git. Today the xlink receives ../lib.git. With the new lines the segments are group and repo.git, the double dot drops repo.git, lib.git is added, and the xlink receives https://host/group/lib.git. For git@host:repo.git and the same submodule, the front part is git@host: and the result is git@host:lib.git, where today it is again ../lib.git.

Some inputs cannot be resolved, and for those I return the URL as written instead of guessing. With https://host/repo.git and ../../lib.git, the second double dot finds no segment left, so ../../lib.git comes back. Climbing into the host name would produce something that looks like an address but is not one. A server URI with no path at all, such as https://host, is treated the same way, because there is no repository to be relative to. Throwing would be worse: one odd submodule entry would then stop the reading of an entire tree that is read without complaint now.

Everything that does not start with ./ or ../ is returned before any splitting happens, so absolute URLs keep their exact spelling, including a trailing slash. A null or empty URL takes the same exit and reaches UpdateTargetUrl as it does now. A resolved URL, on the other hand, loses a trailing slash and repeated slashes in its path, which is harmless for a remote. The split knows only forward slashes, so a server given as a Windows path with backslashes would not resolve properly; the server URI of a pull is probably never that.

One consequence is visible to users: the target of a relative submodule changes from the raw text to a full URL. If an earlier sync has already stored the raw text, the next tree read gives a different target for the same submodule. That is the purpose of the work, but it still has to be checked how the sync side compares xlink targets, so that the difference shows up as an ordinary xlink update.

A test should pin the two address families with ../lib.git and ./lib.git, the latter giving https://host/group/repo.git/lib.git for the https example. It should cover a climb that lands directly under the host, one that goes beyond it and comes back unchanged, and the absolute-path and file forms where the slashes matter. It should also confirm that an absolute submodule URL is passed on character for character, and that a puller built from a package alone still hands over the relative text.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Creates the package first because the downloader is bound to the package's remote; the
         /// negotiation callbacks query syncProvider, and serverUri and traceInfo go to the comment
-        /// builder.
+        /// builder. The serverUri is also kept as the base of relative submodule URLs.
         /// </summary>
         internal GitPuller(
             string serverUri,
@@ -43,6 +43,7 @@
             StatusContainer statusContainer,
             TraceInfo traceInfo)
         {
+            mServerUri = serverUri;
             mPackage = new GitPackage(serverUri, statusContainer, user, password);
             mDownloader = new PackageDownloader(mPackage.GitRemote, syncProvider, statusContainer);
             mBlobBuffer = new byte[GitConstants.MAX_BUFFER_SIZE];
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Parses the root .gitmodules blob and gives each matching xlink its URL. A .gitmodules
-        /// that is itself a reference node is removed from the tree and nothing is updated.
+        /// Parses the root .gitmodules blob and gives each matching xlink its URL, resolved against
+        /// the server URI when it is relative. A .gitmodules that is itself a reference node is
+        /// removed from the tree and nothing is updated.
         /// </summary>
         void UpdateXlinks(TreeForeignNode tree)
         {
@@ -139,7 +141,7 @@
                 if (xlink == null)
                     continue;
 
-                xlink.UpdateTargetUrl(submodule.Url);
+                xlink.UpdateTargetUrl(ResolveSubmoduleUrl(mServerUri, submodule.Url));
             }
         }
 
@@ -165,6 +167,71 @@
                     return null;
             }
             return currentTree as TreeForeignXlink;
+        }
+
+        /// <summary>
+        /// Resolves a URL starting with ./ or ../ the way git does, counting the repository name as
+        /// one level: for https://host/group/repo.git, ../lib.git is https://host/group/lib.git.
+        /// Any other URL, or a relative one that can't be resolved, is returned as written.
+        /// </summary>
+        static string ResolveSubmoduleUrl(string serverUri, string url)
+        {
+            if (string.IsNullOrEmpty(serverUri) || !IsRelativeUrl(url))
+                return url;
+
+            int pathStart = GetPathStart(serverUri);
+            List<string> segments = new List<string>(serverUri.Substring(pathStart).Split(
+                URL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+
+            // Without a path there is no repository to be relative to.
+            if (segments.Count == 0)
+                return url;
+
+            foreach (string segment in url.Split(URL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // The URL climbs above the server's root.
+                if (segments.Count == 0)
+                    return url;
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+            return serverUri.Substring(0, pathStart) + string.Join("/", segments);
+        }
+
+        static bool IsRelativeUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && (url.StartsWith("./", StringComparison.Ordinal)
+                    || url.StartsWith("../", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the index of the first path segment, after the host of scheme://host/path or the
+        /// colon of user@host:path. Leading slashes of the path are left before that index.
+        /// </summary>
+        static int GetPathStart(string serverUri)
+        {
+            int schemeEnd = serverUri.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            int pathStart = schemeEnd < 0
+                ? serverUri.IndexOf(':') + 1
+                : serverUri.IndexOf('/', schemeEnd + SCHEME_SEPARATOR.Length);
+
+            if (pathStart < 0)
+                return serverUri.Length;
+
+            while (pathStart < serverUri.Length && serverUri[pathStart] == '/')
+                pathStart++;
+
+            return pathStart;
         }
 
         public void Dispose()
@@ -341,6 +408,12 @@
 
         ForeignPullChangesetCommentBuilder mCommentBuilder;
 
+        // Null when the puller is built on a package alone.
+        readonly string mServerUri;
+
+        static readonly char[] URL_SEPARATORS = new char[] { '/' };
+
+        const string SCHEME_SEPARATOR = "://";
         const string TRACE_INFO_FORMAT = "Git commit:{1}@{2}";
         const string SUBMODULES_FILE_NAME = ".gitmodules";
         const string OUT_FOLDER = "out";
